Videos can only be added to a video module by recording them on the spot. The view already has logic for taking an existing video from the gallery, but nothing in the UI reaches it. Users should be able to choose a video from the gallery through the long-press menu. If the device can't pick videos, they should be told so instead of nothing happening.

The long press on a grid item, imageGridLongPressed, sets actionSheetOpened and asks the app for a shared action sheet with three labels: "Löschen", "Neue Aufnahme" and "Hochladen". The answer comes back through the "DisplayActionSheetAnswer" subscription in addRecognizers. A switch there matches the label text exactly and then clears actionSheetOpened. PickVideoXam is fully written: it picks a video, moves it into the videos folder under a sid-id-yyMMddHHmmss name with ".mp4", saves it to the result, sets fromChangeFile and reloads. Nothing in the view ever calls it, so a user who already has a clip in the gallery has to record it again.

The smallest way in is the action sheet, because it already offers "Neue Aufnahme" next to delete and upload. I add a fourth label, "Aus Galerie wählen", after "Neue Aufnahme" and a matching case in the switch. I considered turning the file_icon tap or the placeholder tap into a choice between camera and gallery. Both would need a second action sheet or a new message. That is more change than an extra menu entry, and it would alter what a plain tap does today. As the comment in addRecognizers warns, the new case string must match the label character for character, or the answer is silently ignored.

The new case copies "Neue Aufnahme". It waits 500 ms so the sheet has closed before the picker opens, then calls PickVideoXam without awaiting it. Not awaiting matters. If the picker were awaited, actionSheetOpened would stay true for as long as the user is in the gallery, and an answer meant for another view could be taken as this view's. As it is, the flag is cleared right after the picker is started, just as for recording.

One gap shows up once the path is reachable. When IsPickVideoSupported is false, PickVideoXam simply returns, so choosing the new entry would do nothing visible. In that case I send "DisplayAlert" with the same string-array shape uploadFiles already uses (title, message, "OK") and then return. A cancelled pick still returns quietly when file is null, which is the expected behaviour.

Take a module with sid 4 and id 12. Today, choosing anything other than the three labels falls through the switch, and only actionSheetOpened is reset. With the change, choosing "Aus Galerie wählen" and picking a clip at 12:30:00 on 1 May 2024 stores it as "4-12-240501123000.mp4". After saveFileToResult it appears in the grid as one more shot. On a device without picking support, an alert explains the limitation. Delete, new recording and upload behave exactly as before, because their labels and cases are untouched. A test should check that the label sent in imageGridLongPressed equals the new case string. It should also check that a pick on a module with no entry replaces the placeholder with a single shot, so fillGrid sends "CheckPagesCompleted" once.

@@ -130,6 +130,12 @@
 							await Task.Delay(500);
 							TakeVideoXam();
 							break;
+						case "Aus Galerie wählen":
+							// Same delay as for a new recording so the sheet has closed before the
+							// picker opens; not awaited so the flag below is cleared right away.
+							await Task.Delay(500);
+							PickVideoXam();
+							break;
 						case "Hochladen":
 							resultModel = fh.loadResultFromFile(model.sid);
 							resultElementModel = fh.getResultModelWithMID(model.id, resultModel?.result);
@@ -312,7 +318,7 @@
 
 			// The flag is set before the sheet is requested so the answer is accepted.
 			actionSheetOpened = true;
-			MessagingCenter.Send<object, String[]>(this, "DisplayActionSheet", new String[] { "Löschen", "Neue Aufnahme", "Hochladen" });
+			MessagingCenter.Send<object, String[]>(this, "DisplayActionSheet", new String[] { "Löschen", "Neue Aufnahme", "Aus Galerie wählen", "Hochladen" });
 
 
 			// Reads the pressed item's labels into actualPath and actualFileName for the action
@@ -441,6 +447,8 @@
 
 			if (!CrossMedia.Current.IsPickVideoSupported)
 			{
+				// Reached from the action sheet, so the user is told instead of nothing happening.
+				MessagingCenter.Send<object, string[]>(this, "DisplayAlert", new string[] { "Video", "Videos können auf diesem Gerät nicht ausgewählt werden.", "OK" });
 				return;
 			}
 
